When the main search-result list is replaced, for example after filtering, the sort box keeps showing the user's choice but the new problems are not put in that order. Box and list disagree until the user picks another sort. A newly assigned list should follow the sort and direction currently chosen, and keep its given order while no sort is chosen. Assigning a list should not itself select a row.

The sort is applied in only one place, comboBoxSort_SelectionChanged, so it runs only when a selection changes. It works on the default view of whatever collection xamDataGrid1 has as its DataSource at that moment. WPF keeps a separate default view for each collection, and a custom sort belongs to that view. When the Problems setter receives another collection, the view behind the grid is a different one. The setter binds the count text at that point but does nothing about the sort, so the box and the list drift apart.

Take a list assigned as B, A, C while the sort box stands at index 1, which I take to be the ascending title sort. Today the grid shows B, A, C, because the fresh view has no comparer and no selection event fires. With the sort applied on assignment it shows A, B, C. The reverse case goes wrong too: a collection sorted earlier keeps its comparer on its own view, so if the user goes back to index 0 while another list is displayed and the first collection is then assigned again, it returns in the old order. Index 0 clears the custom sort, so applying the current choice puts that right as well.

I want one piece of code to decide what the box means, so the existing body moves into applySort, and both the handler and the setter call it. Calling the handler from the setter would be shorter, but it also calls SelectFirstRecord, and assigning a list would then move the selection and might activate a problem. So applySort only sorts and reports whether it did, and the handler alone selects the first record. Copying the comparer from the old view to the new one would be weaker, since there may be no previous list to copy from.

The setter can run before the sort box has any entries: the main window assigns both Problems and ConditionInformation, and the order may well be list first. SelectedIndex is then -1, which names no sort, and the branches decoding the index were probably not meant for it. I therefore require an index of at least 0, so a list assigned at -1 keeps the order it came in. The same condition means that a selection event arriving at -1 no longer sorts or selects a record. A null list needs nothing extra, provided the grid's DataSource becomes null with it, because the existing condition already covers that.

A test should assign a second collection under a non-standard sort and check the order in ProblemCollectionView, in both directions, and also reassign a previously sorted collection at index 0. It should confirm that assignment alone does not call SelectFirstRecord and that -1 leaves the order alone. One thing still has to be checked: a sort by condition type can now meet new problems before ConditionInformation is updated, so ProblemInfoSorter must tolerate problems with fewer components.

@@ -196,8 +196,24 @@
         /// <param name="e"></param>
         private void comboBoxSort_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Only a change of the sort itself moves the selection to the first record.
+            if (applySort())
+            {
+                ucSearchProblemList.SelectFirstRecord();
+            }
+        }
+
+        /// <summary>
+        /// 選択中の表示並び替えを現在の問題一覧に適用する
+        /// </summary>
+        /// <returns>適用した場合は true</returns>
+        private bool applySort()
+        {
+            // Index -1 means that no sort is chosen, as before initSort has filled the combo box
+            // or while it rebuilds the items; the list then keeps its present order.
             if (ucSearchProblemList != null && ucSearchProblemList.xamDataGrid1 != null
                  && ucSearchProblemList.xamDataGrid1.DataSource != null
+                 && comboBoxSort.SelectedIndex >= 0
                  )
             {
                 // The combo index maps to a sort as built by initSort: 0 clears the custom sort, 1
@@ -227,12 +243,14 @@
                                             listBoxSortDirection.SelectedIndex == 0 ? ProblemInfoSorter.SortDirection.Ascending : ProblemInfoSorter.SortDirection.Descending);
                 }
 
-                // Refresh applies the new comparer to the grid, then the first record of the
-                // re-sorted list is selected.
+                // Refresh applies the new comparer to the grid; the selection is left to the
+                // caller.
                 view.Refresh();  // 再表示
 
-                ucSearchProblemList.SelectFirstRecord();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -742,6 +760,10 @@
                     }
                 }
 
+                // A custom sort belongs to the default view of one collection, so the current
+                // choice is applied again to the view of the newly assigned list.
+                applySort();
+
                 // The count text binds directly to the assigned collection.
                 textBlockProblemsCount.DataContext = value;
             }
